Payment and cheque lists carry a field for the financial account's name, but it is always empty, so a user sees an account id and cannot tell which till or bank the money went through. Fill in the account name on both lists. Let the payment search find payments by that name as well, alongside number and reference; a search may therefore return more rows than it does today. Accounts that the current user is not allowed to see must stay unnamed, and searching for such an account's name must not turn up its payments. Everything else about the lists stays as it is.

Both list queries project AccountName = (string?)null and then pass r.AccountName straight into the DTO. The field exists all the way to the caller, but nothing ever fills it. The header comment even records this as a fact: in the projections, AccountName is always null. A reader of either list gets FinancialAccountId and has to resolve it elsewhere, although party names are already resolved for them in the same constructor call.

The search has a matching gap. It compares the pattern with p.Number and with p.Reference, where a null reference counts as an empty string, and with nothing else. Once the account name shows on each row, someone will type it into the search box and expect those rows to come back. I treat the display and the search as one feature, because a visible column that the search ignores would be a new awkwardness.

The obvious route is a dictionary of every account's name, built the way the party names are. I don't want that, because accounts are not like parties: some of them are hidden from some users by the drawer rules. Payment rows already carry the account id, but a name says much more than an id. So the names have to come only from accounts that the current user may see, and the rest stay null exactly as today.

To decide what is visible I reuse GetFinancialAccountsAsync instead of writing the rule a second time. As I understand it, that method leaves out other officers' tills and, with a locked drawer, cash accounts other than the user's own; I should confirm that while testing. I take only the ids from its result and read the names for those ids from dbContext.FinancialAccounts, into the same kind of dictionary that the party names use. If the drawer rules change later, the names follow without further work.

The lookup itself takes a nullable id. A row without an account, or with an account missing from the dictionary, gives null and never throws. That mirrors how an unknown or null party behaves, and it means a hidden account and an unknown one look the same to the caller. With the name resolved in memory, the null placeholder in both projections serves no purpose, so the rows carry just the account id.

For the search I keep the matching in the database, next to the two ILike comparisons. Filtering in memory after loading would pull every payment in the range and would need its own version of the pattern rules. Instead the condition gains a third branch: some financial account has the payment's account id, is among the visible ids, and has a name that matches the pattern. The visible ids are the keys of the dictionary already loaded for display, so the search and the shown names cannot disagree. The check on visible ids matters: without it, a user could type a guess at a hidden account's name and learn from the returned rows that the guess was right.

Take a payment numbered RC-0007 with a null reference, on a visible account called Main Till, and a search for "till". Today the pattern meets "RC-0007" and "", neither of which contains the word, so the payment is left out; without a search it appears with AccountName null. With the change, assuming LikePattern builds a contains-style pattern, the account branch matches and the row comes back with AccountName "Main Till". A search for "0007" finds it before and after; the difference is that the name is now filled in.

Now put the same payment on an account hidden from the user. Its id is not a key in the dictionary, so the listed row still has AccountName null, and the search for "till" still doesn't return it, because the visible-id check fails before the name can count. A search for "0007" still returns it, since the number branch is untouched. The cheque list behaves the same way for display; it takes no search text, so only the name changes there.

The cost is a few extra small reads per call: whatever GetFinancialAccountsAsync needs, plus one for the names. The number of accounts is probably modest, and the payment query already loads all party names, so I accept that in exchange for a single source for the visibility rule. The method signatures stay as they are, and PaymentService is resolved as IPaymentService through dependency injection, so nothing that calls these queries has to change.

Tests should pin the name on a visible account for both lists, null for a hidden account and for a payment without one, and a search that finds a payment only through its account name, in different letter case. The most important case is the hidden account whose name matches the search text: its payment must not appear unless the number or reference matches too. The header comment needs correcting as well, since its statement about AccountName stops being true.

@@ -3,7 +3,8 @@
  * posted cheques by status with days until due, filtered payment lists, one payment's allocations,
  * and a party's open invoices or bills. Each query runs its filters in the database, then builds
  * DTOs in memory. Party names come from one dictionary of every party, and an unknown or null
- * party id gives a null name. In the projections, AccountName is always null.
+ * party id gives a null name. Account names cover only the accounts that the current user may see,
+ * so a payment or cheque on a hidden account, or on no account, has a null AccountName.
  */
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Common;
@@ -61,8 +62,9 @@
         IQueryable<Payment> pq = dbContext.Payments.Where(p => p.PaymentMethod == PaymentMethod.Cheque && p.Status == DocumentStatus.Posted);
         if (branchId != null) pq = pq.Where(p => p.BranchId == branchId);
         pq = pq.Where(p => p.ChequeStatus == status);
+        var accountNames = await VisibleAccountNamesAsync(ct);
         var rows = await pq.OrderBy(p => p.ChequeDate).Select(p => new
-            { p.Id, p.Number, p.Direction, p.PartyId, p.FinancialAccountId, AccountName = (string?)null, p.Amount,
+            { p.Id, p.Number, p.Direction, p.PartyId, p.FinancialAccountId, p.Amount,
               p.Date, p.ChequeNo, p.ChequeBank, p.ChequeDate, p.ChequeSettledOn, p.Status, p.ChequeBounceCharge })
             .ToListAsync(ct);
         return rows.Select(r => {
@@ -72,7 +74,8 @@
             // Days until due is the cheque date minus today. A cheque dated 10 days ahead gives
             // 10, and an overdue one gives a negative number.
             return new ChequeDto(r.Id, r.Number, r.Direction, r.PartyId,
-                r.PartyId is Guid pid ? names.GetValueOrDefault(pid) : null, r.FinancialAccountId, r.AccountName, r.Amount,
+                r.PartyId is Guid pid ? names.GetValueOrDefault(pid) : null, r.FinancialAccountId,
+                AccountNameOf(accountNames, r.FinancialAccountId), r.Amount,
                 r.Date, r.ChequeNo ?? "", r.ChequeBank, d, status, r.ChequeSettledOn, d.DayNumber - today.DayNumber, r.Status, r.ChequeBounceCharge);
         }).ToList();
     }
@@ -93,26 +96,53 @@
         if (from is not null) q = q.Where(p => p.Date >= from.Value);
         if (to is not null) q = q.Where(p => p.Date <= to.Value);
         if (direction is not null) q = q.Where(p => p.Direction == direction.Value);
+        var accountNames = await VisibleAccountNamesAsync(ct);
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Matches the pattern case-insensitively against the number or the reference. A null
-            // reference is compared as an empty string.
+            // Matches the pattern case-insensitively against the number, the reference or the name
+            // of the payment's account. A null reference is compared as an empty string.
             var pat = dbContext.LikePattern(search);
+            // Only visible accounts can match by name. Otherwise the returned rows would give
+            // away the name of an account that the list itself leaves unnamed.
+            var visibleIds = accountNames.Keys.ToList();
             q = q.Where(p =>
-                EF.Functions.ILike(p.Number, pat) || EF.Functions.ILike(p.Reference ?? "", pat));
+                EF.Functions.ILike(p.Number, pat) || EF.Functions.ILike(p.Reference ?? "", pat)
+                || dbContext.FinancialAccounts.Any(a =>
+                    a.Id == p.FinancialAccountId
+                    && visibleIds.Contains(a.Id)
+                    && EF.Functions.ILike(a.Name, pat)));
         }
         var rows = await q
             .Select(p => new { p.Id, p.Number, p.Direction, p.PartyId,
-                p.FinancialAccountId, AccountName = (string?)null, p.Method, p.Date, p.Amount, p.AllocatedAmount,
+                p.FinancialAccountId, p.Method, p.Date, p.Amount, p.AllocatedAmount,
                 p.Reference, p.CreatedAtUtc, p.Status, p.ReplacesPaymentId, p.ReplacedByPaymentId,
                 p.ChequeNo, p.ChequeBank, p.ChequeDate, p.ChequeStatus })
             .ToListAsync(ct);
         return rows.Select(r => new PaymentDto(r.Id, r.Number, r.Direction, r.PartyId, r.FinancialAccountId,
             r.Method, r.Date, r.Amount, r.AllocatedAmount, r.Reference, r.CreatedAtUtc,
-            r.PartyId is Guid pid ? names.GetValueOrDefault(pid) : null, r.AccountName, r.Status,
+            r.PartyId is Guid pid ? names.GetValueOrDefault(pid) : null,
+            AccountNameOf(accountNames, r.FinancialAccountId), r.Status,
             links.Of(r.ReplacesPaymentId), links.Of(r.ReplacedByPaymentId),
             r.ChequeNo, r.ChequeBank, r.ChequeDate, r.ChequeStatus)).ToList();
     }
+
+    /// <summary>
+    /// Names by id for the accounts that the current user may see. The ids come from
+    /// GetFinancialAccountsAsync, so the drawer rules are applied in one place only.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> VisibleAccountNamesAsync(CancellationToken ct)
+    {
+        var visibleIds = (await GetFinancialAccountsAsync(ct)).Select(a => a.Id).ToList();
+        return await dbContext.FinancialAccounts.Where(a => visibleIds.Contains(a.Id))
+            .Select(a => new { a.Id, a.Name })
+            .ToDictionaryAsync(a => a.Id, a => a.Name, ct);
+    }
+
+    /// <summary>
+    /// Null when there is no account, or when the account is unknown or hidden from the user.
+    /// </summary>
+    private static string? AccountNameOf(Dictionary<Guid, string> accountNames, Guid? accountId)
+        => accountId is Guid id ? accountNames.GetValueOrDefault(id) : null;
 
     /// <summary>
     /// Returns one DTO per allocation row and adds the target document's number where it can be
